The protein sequence plot draws where the peptides of a protein group lie on each protein, but it never says how much of the protein they cover. Users have to estimate that by eye. For every protein that gets a coverage panel, show the share of its amino acids covered by the group's peptides, with the residue counts, and the share covered by proteotypic peptides. Repeated and overlapping occurrences of a peptide must count fully. The figures should be copyable, leave room for the panels when there are many proteins, disappear when nothing is plotted, and appear completely in the saved image.

The plot exists to show sequence coverage, yet the one number people quote for coverage is missing. In doGetPanel each protein with a sequence gets a panel through sePanel.SetData, the panel goes into the panels list, and that is all that happens for it. The left side is assembled from the scroll panel and the legend, so there is no spot where a figure could stand. I want one line of text per plotted protein, placed between the legend and the panels.

The natural place to compute it is right where the panel is registered. At that point I have the protein, whose sequence is known to be there, and pl, the precursor list that the panel itself is filled from. Using the same list means the text and the picture start from the same peptides. It also keeps lines and panels in step: each protein that is plotted adds exactly one line.

For the calculation I mark residues instead of adding up peptide lengths. Peptides overlap through missed cleavages, and the same stripped sequence can turn up for several precursors, so a sum could exceed the protein length. One boolean array per protein records covered residues and a second one records residues covered by a proteotypic precursor. Marking a residue twice changes nothing, so neither share can go past one hundred percent, and the proteotypic share can never exceed the total.

The class already has getSignifcantPeptideTuple, which delivers start, length and proteotypic flag for peptide occurrences in a protein sequence, and that is just what the marking loop needs. The alternative is to derive coverage from the digested peptides inside the panel class. That would follow the drawn boxes more strictly, but it ties the figure to the digestion library's result objects. Matching on the sequence is simpler. The price is that an occurrence which no digestion setting produces is counted although it probably has no box; I accept that as a rare case.

The position search behind it needs a correction before it can serve a coverage figure. getPositions continues each search at counter + length, so it skips an occurrence that starts inside the previous one. For placing separate matches that may be fine, but for coverage it loses residues. I let the next search begin one character after the last match start, and the comment with the "AA" in "AAAA" example has to change with it: the result becomes 0, 1 and 2 instead of 0 and 2.

A small example shows why this matters. Take the sequence GKGKGK and the peptide GKGK. Under the present search the first match is at 0, the next search starts at 4, finds nothing, and the result is the single position 0. Marking from that would give 4 of 6 residues, or 66.7 %. With the new stepping the positions are 0 and 2, all six residues are marked, and the line reads 100.0 %.

For an ordinary case, take MAAAAKGGGK with the single proteotypic peptide AAAAK. It matches at 1 and marks indices 1 to 5, which is 5 of 10 amino acids. Today the user gets only the panel; afterwards the text reads 50.0 % covered (5 of 10 amino acids), 50.0 % by proteotypic peptides. If the same peptide is not proteotypic, the first share stays at 50.0 % and the second becomes 0.0 %.

Two inputs to the search deserve care once it runs for every plotted protein. An empty search string makes the present loop spin forever, because length is zero and the match at index 0 is found again and again. I return no positions for it. I also make the comparison ordinal, since amino acid letters are codes and not words, and a culture-aware search has no business deciding where a peptide lies. An empty protein sequence is covered by a guard in the percentage helper, so it gives 0.0 instead of a division by zero.

For the display I choose a read-only multi-line text box over a label. The figures can then be selected and copied, which is what people want to do with numbers. A label docked at the top would also keep growing with the number of proteins and squeeze the panels out. The text box grows to six lines and gets a vertical scroll bar beyond that. Word wrap stays off, so one protein is always one line and the height follows directly from the line count; on a narrow pane the end of a line is cut off until the splitter is moved.

Docking order matters in the constructor. Controls added later are docked first, so the text box has to be added after the fill-docked scroll panel and before the legend to land between them. The comment there describes only two controls, so I bring it up to date. The box starts hidden, since there is nothing to say before a node is selected.

Clearing belongs at the top of doGetPanel, next to the existing reset and before the node type is examined. That way figures from an earlier precursor do not linger when the next node is of another kind or when plotting is refused further down. With no lines the box is hidden, so the legend and the panels sit together as they do now.

The saved image needs attention too. Its height begins at the legend height, and each panel is drawn at c.Top + legendHeight. I introduce a header height made of the legend plus the text box and use it for both, otherwise the text would either be missing or be painted over by the first panel. Before the panel heights are summed the box is opened to its full line count, much as collapsed panels are opened for the image, and it goes back to the six-line limit after the panels are drawn. Without any lines the header height equals the legend height and the layout of the image is as before.

Each line is labelled with the protein's InferenceId. That is probably also what a reader recognises from the panel, but it still has to be checked on screen that the two can be matched at a glance. Numbering the lines would be worse, because it would rely on the panels being stacked in the order in which they are created. The review perspective constructs this plot with no arguments, and that remains all it has to do.

Tests should pin down the arithmetic first: overlapping peptides counted once, the GKGKGK case at 100.0 %, a peptide seen both as proteotypic and not proteotypic counted in both shares, and no match giving 0.0 %. On the control side I would check that seven proteins produce a scroll bar while six do not, that switching to a node without proteins hides the text, and that an image saved with more than six proteins contains every line above the first panel.

@@ -5,7 +5,9 @@
  * a scrollable stack of coverage panels drawn from a reusable pool: each doGetPanel call hides the
  * whole pool, then fills and shows one panel per protein that has a sequence. Digestion settings
  * are gathered from every super run of the experiment, and the protein is digested with each
- * distinct setting. A save handler renders the legend and all visible panels into one image file.
+ * distinct setting. Between the legend and the panels, one line of text per plotted protein states
+ * how much of its sequence is covered. A save handler renders the legend, these coverage figures
+ * and all visible panels into one image file.
  */
 namespace SearchEngine_GUI.Plots
 {
@@ -50,6 +52,21 @@
         private ProteinCoverageLegendPanel legend = new ProteinCoverageLegendPanel();
         private BorderlessPanel proteinCoveragePanel = new BorderlessPanel();
 
+        /// <summary>
+        /// Number of coverage lines shown at once. With more proteins the text box gets a scroll
+        /// bar, so that the coverage panels below keep their space.
+        /// </summary>
+        private const int maxSummaryLines = 6;
+        /// <summary>
+        /// Additional height in pixels, so that the last coverage line is not cut off.
+        /// </summary>
+        private const int summaryMargin = 6;
+        /// <summary>
+        /// One line per plotted protein, in the order in which the panels are filled.
+        /// </summary>
+        private List<string> coverageLines = new List<string>();
+        private System.Windows.Forms.TextBox coverageSummary = new System.Windows.Forms.TextBox();
+
         public ProteinCoveragePlottable()
         {
             this.mainPanel.Dock = DockStyle.Fill;
@@ -83,10 +100,22 @@
             rightPanel.SplitPanelElement.Border.BoxStyle = Telerik.WinControls.BorderBoxStyle.FourBorders;
             rightPanel.SplitPanelElement.Border.LeftColor = TemplateColors.BORDER_DARK;
 
-            // The fill-docked scroll panel is added before the top-docked legend. WinForms docks
-            // later-added controls first, so the legend takes the top strip and the scroll panel
-            // fills the rest.
+            // A read-only text box is used instead of a label, so the figures can be selected and
+            // copied. Without word wrap every protein takes exactly one line.
+            this.coverageSummary.Multiline = true;
+            this.coverageSummary.ReadOnly = true;
+            this.coverageSummary.WordWrap = false;
+            this.coverageSummary.TabStop = false;
+            this.coverageSummary.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.coverageSummary.BackColor = Color.White;
+            this.coverageSummary.Dock = DockStyle.Top;
+            this.coverageSummary.Visible = false;
+
+            // The fill-docked scroll panel is added before the top-docked coverage figures and
+            // legend. WinForms docks later-added controls first, so the legend takes the top strip,
+            // the coverage figures the strip below it, and the scroll panel fills the rest.
             leftPanel.Controls.Add(this.proteinCoverageMainPanel);
+            leftPanel.Controls.Add(this.coverageSummary);
             leftPanel.Controls.Add(this.legend);
             rightPanel.Controls.Add(metaPanel);
 
@@ -105,6 +134,10 @@
             this.resetPanelStock();
 
             this.proteinCoveragePanel.Text = "";
+
+            // Coverage figures of the previous node must not stay next to the new one.
+            this.coverageLines.Clear();
+            this.showCoverageSummary(maxSummaryLines);
 
             if (node is SearchEngine_GUI.NodeObjects.PrecursorNode)
             {
@@ -170,6 +203,9 @@
                             sePanel.SetData(protein, pl, digestOptions.ToArray());
                             //Add dataSource panel to the list of panels that need to be scrolled within the client.
                             panels.Add(sePanel);
+                            //State the coverage of the same protein by the same precursors as text.
+                            this.coverageLines.Add(this.getCoverageLine(protein, pl));
+                            this.showCoverageSummary(maxSummaryLines);
                             // counter counts only proteins that have a sequence, so the pool slots
                             // used stay contiguous from 0.
                             counter++;
@@ -258,18 +294,82 @@
             return seqPos;
         }
 
+        /// <summary>
+        /// Describes how much of the protein is covered by the given precursors, in total and by
+        /// proteotypic peptides only.
+        /// </summary>
+        private string getCoverageLine(SearchEngine_TransferObjects.CachingObjects.Protein protein, List<SearchEngine_TransferObjects.CachingObjects.Precursor> precursorList)
+        {
+            string seq = protein.Sequence;
+
+            // Residues are marked instead of summing up peptide lengths, so residues shared by
+            // overlapping or repeated peptides count only once.
+            bool[] covered = new bool[seq.Length];
+            bool[] coveredProteotypic = new bool[seq.Length];
+
+            foreach (Tuple<int, int, bool?> position in this.getSignifcantPeptideTuple(precursorList, seq))
+            {
+                int end = position.Item1 + position.Item2;
+                for (int i = position.Item1; i < end; i++)
+                {
+                    covered[i] = true;
+                    if (position.Item3 == true)
+                    {
+                        coveredProteotypic[i] = true;
+                    }
+                }
+            }
+
+            return string.Format("{0}: {1:0.0} % covered ({2} of {3} amino acids), {4:0.0} % by proteotypic peptides",
+                protein.InferenceId,
+                this.getMarkedPercentage(covered),
+                covered.Count(x => x),
+                seq.Length,
+                this.getMarkedPercentage(coveredProteotypic));
+        }
+
+        private double getMarkedPercentage(bool[] residues)
+        {
+            if (residues.Length == 0)
+            {
+                return 0;
+            }
+
+            return 100.0 * residues.Count(x => x) / residues.Length;
+        }
+
+        /// <summary>
+        /// Writes the coverage lines into the text box and fits its height to them. At most
+        /// maxLines lines are shown at once; the others are reached by scrolling. Without any line
+        /// the text box is hidden.
+        /// </summary>
+        private void showCoverageSummary(int maxLines)
+        {
+            int lineCount = this.coverageLines.Count;
+
+            this.coverageSummary.Lines = this.coverageLines.ToArray();
+            this.coverageSummary.ScrollBars = lineCount > maxLines ? System.Windows.Forms.ScrollBars.Vertical : System.Windows.Forms.ScrollBars.None;
+            this.coverageSummary.Height = Math.Min(lineCount, maxLines) * this.coverageSummary.Font.Height + summaryMargin;
+            this.coverageSummary.Visible = lineCount > 0;
+        }
+
         private List<int> getPositions(string source, string searchString)
         {
             List<int> retPos = new List<int>();
 
-            int length = searchString.Length;
-            // Starting at -length makes the first search begin at index 0. Each later search
-            // starts after the end of the previous match, so matches never overlap. Example:
-            // searching "AA" in "AAAA" gives 0 and 2, not 1.
-            int counter = -length;
+            // An empty string would match everywhere without covering anything.
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return retPos;
+            }
+
+            // Starting at -1 makes the first search begin at index 0. Each later search starts one
+            // character after the start of the previous match, so overlapping matches are found
+            // too. Example: searching "AA" in "AAAA" gives 0, 1 and 2.
+            int counter = -1;
             while (true)
             {
-                counter = source.IndexOf(searchString, counter + length);
+                counter = source.IndexOf(searchString, counter + 1, StringComparison.Ordinal);
 
                 if (counter == -1)
                     break;
@@ -350,10 +450,14 @@
                 this.proteinCoverageMainPanel.Refresh();
 
                 /////Get New Height for image
+                // All coverage lines are opened up for the image, as it can not be scrolled.
+                this.showCoverageSummary(int.MaxValue);
                 int legendHeight = this.legend.Height;
-                // The image is as tall as the legend plus every visible panel, and as wide as the
-                // scroll panel.
-                int imageHeight = legendHeight;
+                int headerHeight = legendHeight;
+                if (this.coverageLines.Count > 0) headerHeight += this.coverageSummary.Height;
+                // The image is as tall as the legend, the coverage figures and every visible panel
+                // together, and as wide as the scroll panel.
+                int imageHeight = headerHeight;
                 foreach(SEProteinCoverageCollapsiblePanel c in panelStock)
                 {
                     if(c.Visible) imageHeight += c.Height;
@@ -361,18 +465,25 @@
 
                 /////Prepare Image
                 Bitmap bmp = new Bitmap(proteinCoverageMainPanel.Width, imageHeight);
-                // The legend is drawn at its own location. The panels are then shifted down by the
-                // legend height so they sit below it in the image.
+                // The legend is drawn at its own location, with the coverage figures below it. The
+                // panels are then shifted down by the height of both so they follow in the image.
                 legend.DrawToBitmap(bmp, new Rectangle(legend.Left, legend.Top, legend.Width, legend.Height));
+                if (this.coverageLines.Count > 0)
+                {
+                    this.coverageSummary.DrawToBitmap(bmp, new Rectangle(this.coverageSummary.Left, legendHeight, this.coverageSummary.Width, this.coverageSummary.Height));
+                }
 
                 /////Drwa Panels into Image
                 foreach (SEProteinCoverageCollapsiblePanel c in panelStock)
                 {
                     if (c.Visible)
                     {
-                        c.DrawToBitmap(bmp, new Rectangle(c.Left, c.Top + legendHeight, c.Width, c.Height));
-                    }
-                }
+                        c.DrawToBitmap(bmp, new Rectangle(c.Left, c.Top + headerHeight, c.Width, c.Height));
+                    }
+                }
+
+                ////Limit the coverage figures to their normal height again
+                this.showCoverageSummary(maxSummaryLines);
 
                 ////Close Panels that were expanded /previously closed
                 foreach(var c in collapsedPanels)
